Deleting a list of objects through the object-list `Delete` overload sends every delete statement to the data layer in one call, however many objects are passed. Purging thousands of contacts or activities therefore produces one oversized round trip. The sequence is also enumerated twice, so a lazily evaluated source can yield a count that does not match what is deleted. Large deletions should be split into bounded batches, with the size adjustable by the caller. The input should be read once, and an empty input should not reach the database at all.

Today the object-list overload `Delete<T>(Session, IEnumerable<T>)` calls `objects.Count()` to get a record count. It then passes the same sequence to `DeleteQueryGenerator.GenerateDelete`, stamps every generated statement with that count as `RecordsAffected`, and hands the whole array to `session.DataLayer.ModifyData` in a single call. Nothing limits how many objects go into that one call. A caller that collects a few thousand contacts for cleanup gets one huge batch of statements against the database, and the work cannot be kept to a sensible size.

The second weakness is the double enumeration, which the existing comment admits. If `objects` is a deferred LINQ query over a collection that changes between the two passes, the count used for `RecordsAffected` and the objects that actually get statements can differ. The data layer uses that number to check the outcome, so a mismatch turns into a failed delete for no good reason. Materialising the sequence once into a `List<T>` fixes this and also gives me cheap slicing.

I want a batching loop. I read the input once, walk it in slices of at most `batchSize` objects, and for each slice create a fresh `BatchWideDataHolder4Modification`, generate the statements, stamp them with the slice's own count and send them. The stamping keeps the same meaning as today: every statement of a call carries the number of objects in that call. One `ModifyData` call used to carry the full count, and now each call carries its own slice count. The batch size is a new optional parameter that defaults to a public constant of 500. Existing calls such as `XPOExtension.Delete(session, list)` compile unchanged. I keep the method a plain static rather than turning it into an extension. With `this`, `session.Delete<X>(null)` would become ambiguous against the criteria overload, and that would break callers.

The criteria overload already uses the same pattern: stamp a count on every statement, then call `ModifyData`. Rather than duplicating that loop a third time, I pull it into a small private helper that takes the statements and the count. Both overloads call it. The criteria overload's behaviour stays identical: it still counts with `Count()` under the same criteria and stamps every statement with that value. I pass the generator's result as `IEnumerable<ModificationStatement>`. The original code iterated it as `ModificationStatement` and called `ToArray()` on it, so that conversion holds.

I also considered batching inside the criteria overload. There the database does the matching and no object list exists to slice, so batching does not apply. I leave it as one statement set.

For the result, the deletes produce no identities, but I still gather `Identities` from each batch and return one `ModificationResult` built from them. The method keeps returning a single result, as before. When the input is empty the loop never runs. No `ModifyData` call is made and the result carries an empty identity array. Before, an empty input still reached `GenerateDelete` and the data layer. A caller would notice only that no round trip happens.

There are edge cases. A `batchSize` of zero or less would loop forever or slice nonsense, so I throw `ArgumentOutOfRangeException` for it. Splitting also changes atomicity. Each `ModifyData` call probably runs in its own transaction, so if the third batch fails, the first two stay deleted. Callers that need all-or-nothing can pass a batch size at least as large as their list, for example `int.MaxValue`, which gives exactly the old single-call behaviour. The stale-comment issue goes away too: the remark about enumerating twice becomes false, so I replace it with one that says the sequence is read once and sent per batch.

Here is a concrete case. With 1,200 contacts and the default size, the present code makes one `ModifyData` call whose statements all carry `RecordsAffected` 1200. The new code makes three calls, over 500, 500 and 200 objects, with statements stamped 500, 500 and 200. With 300 contacts nothing changes in shape: one call, stamped 300. With an empty list the new code returns at once without touching the data layer.

A test should pin down several things. The number of `ModifyData` calls for inputs just below, at and above a multiple of the batch size (499, 500, 501 with size 500) should be 1, 1 and 2. Each call's statements should carry the slice count. A deferred sequence whose enumeration has a side effect should be enumerated exactly once. An empty list should produce no data-layer call. Zero or a negative batch size should throw. For the criteria overload, a test should confirm it still stamps the pre-counted value on every statement after the shared helper replaces its loop.

@@ -19,6 +19,10 @@
 {
     public static partial class XPOExtension
     {
+        // Largest number of objects the object-list Delete overload sends to the data layer in
+        // one ModifyData call unless the caller asks for another size.
+        public const int DefaultDeleteBatchSize = 500;
+
         [PostSharp.Patterns.Diagnostics.Log]
         public static int GetFolderType(XPClassInfo ci)
         {
@@ -42,24 +46,38 @@
             // 5 as its RecordsAffected.
             var recordsAffected = (int)session.Evaluate<T>(CriteriaOperator.Parse("Count()"), criteria);
             var l = DeleteQueryGenerator.GenerateDelete(ci, ObjectGeneratorCriteriaSet.GetCommonCriteriaSet(criteria), dholder);
+            return ExecuteDelete(session, l, recordsAffected);
+        }
+        public static ModificationResult Delete<T>(Session session,IEnumerable<T> objects, int batchSize = DefaultDeleteBatchSize) where T : IXPObject
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+            var ci = session.GetClassInfo<T>();
+            // The sequence is enumerated once; each batch is generated and sent on its own, so
+            // every statement carries the number of objects in its batch as RecordsAffected.
+            var items = objects.ToList();
+            var identities = new List<ParameterValue>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var dholder = new BatchWideDataHolder4Modification(session);
+                var l = DeleteQueryGenerator.GenerateDelete(ci.Dictionary, batch, DevExpress.Xpo.LockingOption.None, dholder);
+                var result = ExecuteDelete(session, l, batch.Count);
+                if (result != null && result.Identities != null)
+                    identities.AddRange(result.Identities);
+            }
+            return new ModificationResult(identities.ToArray());
+        }
+        // Stamps every statement with the row count it is expected to touch and hands the
+        // statements to the session's data layer in one call.
+        static ModificationResult ExecuteDelete(Session session, IEnumerable<ModificationStatement> statements, int recordsAffected)
+        {
+            var l = statements.ToArray();
             foreach (ModificationStatement item in l)
             {
                 item.RecordsAffected = recordsAffected;
             }
-            return session.DataLayer.ModifyData(l.ToArray());
-        }
-        public static ModificationResult Delete<T>(Session session,IEnumerable<T> objects) where T : IXPObject
-        {
-            var ci = session.GetClassInfo<T>();
-            var dholder = new BatchWideDataHolder4Modification(session);
-            // The sequence is enumerated here and again by GenerateDelete.
-            var recordsAffected = objects.Count();
-            var l = DeleteQueryGenerator.GenerateDelete(ci.Dictionary, objects, DevExpress.Xpo.LockingOption.None, dholder);
-            foreach (ModificationStatement item in l)
-            {
-                item.RecordsAffected = recordsAffected;
-            }
-            return session.DataLayer.ModifyData(l.ToArray());
+            return session.DataLayer.ModifyData(l);
         }
         public static ICollection<XPOContact> GetContacts(this Session obj, string filter)
         {
